The SQL that sets up and checks test data in the sign-in tests is hard to read and risky to extend. The inserts are single long lines with all the column names first and all the values after them, so finding which empty string or number belongs to which column means counting commas. The shorter statements are broken up by quotes and plus signs. Each inserted value should be readable next to its column, and the other statements should read as plain SQL. The SQL sent to the database and every check must stay the same.

The test data class builds its rows by gluing strings together. The constructor inserts an activity, a group and the participants, and Signin inserts a sign-in record. Each insert is one line holding a list of column names, then a list of values, with Tag, Group or the loop counter spliced in through closing quotes and plus signs. It works, but nobody can check it at a glance.

The att_class insert shows the problem best. It names eleven columns and then gives 2, 0, the tag twice, two empty strings, 0, 1, another empty string, 1 and 1. To learn that the lone empty string after the 1 belongs to class_ParentPath, I have to count to the ninth position in both lists. The att_user insert ends in seven empty strings in a row, and the att_signin insert has five of them after the on-time.

The cause is that the pairing of column and value exists only by position, across a line far wider than a screen. Someone who adds a column has to put the name and the value at matching places in two lists. A count that is off is normally rejected by the database, but two swapped values of the same kind would go in quietly and make a test fail somewhere else, or pass for the wrong reason.

So I want the pairing written down in the source. A dictionary initializer with the column name as the index does that: class_ParentPath stands on its own line with its empty string beside it. A small private Insert method inside the data class takes the table name and that dictionary and builds the statement. It joins the keys for the column list and the values for the value list. The key and value collections of a Dictionary are documented to run in the same order as each other, so the two lists always correspond, and that is all the insert needs.

Values need two forms in the SQL, and the present strings already use exactly two: numbers stand bare and texts stand in single quotes. A second helper, Literal, keeps that rule in one place. An int is written with its ToString, anything else is wrapped in quotes. The only types the four inserts pass are int and string, so I see no reason to handle more. A later caller with a long or a bool would get it quoted and would have to widen the rule first.

Take the activity insert with a tag of SGabc12345, isDefault 1 and orderId -1000000. Today the pieces join to insert into att_activity (activity_Title,activity_IsDefault,activity_OrderID) values ('SGabc12345',1,-1000000). With the pairs, the keys join with commas to the same three names, Literal gives 'SGabc12345', 1 and -1000000, and the statement comes out the same, including the missing spaces after the commas.

Signin works out the same way. For participant 2 with that tag, an own activity id of 41 and no activity argument, the value list today is 41,0,'SGabc123452','','2024-01-01 08:00:00','','','','','',0. In the new form activity_ID still gets Activity when the argument is 0 and the argument otherwise, user_No gets the tag followed by 2, and signin_IsDeleted is the int 0 and so stays unquoted. The choice between the two ids also no longer needs its own parentheses in the middle of a string.

I considered only breaking the long strings over several lines. That would cut the width but leave names and values in two separate lists, so the counting would remain. A verbatim string over several lines would also put line breaks and indentation into the SQL itself, which is a needless difference when the aim is to send what is sent today. Command parameters would be another route, but the statements go through Db.Exec as a finished string, and changing that helper reaches beyond what this clean-up needs.

The remaining statements have no pairing problem, only noise from the quotes. The two id lookups in the constructor, the select in Rows, the four deletes in Dispose, the update that moves a participant to another group and the three counts inside assertions all become interpolated strings. A condition such as user_No like '{Tag}%' then reads as the SQL it is, with the percent sign and the closing quote where one expects them.

Two of those need a careful look because a digit follows the tag directly. In the update the number is the tag plus 2, and in the count on att_user it is the tag plus 9. Written as '{d.Tag}2' and '{d.Tag}9', the closing brace ends the expression, so for SGabc12345 they still give 'SGabc123452' and 'SGabc123459'. None of the statements contains a brace of its own, so nothing has to be escaped.

The participant loop has a single statement as its body and no braces. Once that statement covers more than a dozen lines, I would rather give the loop braces so that its extent is plain. Its bounds stay at 1 to users, so zero users still makes no participants, and the names are still 名 plus the counter.

One property of the index form is worth knowing. If someone writes the same column twice, the later value silently replaces the earlier one, whereas a column named twice in a hand-written insert would normally be refused by the database. With one column per line a repeat is easy to spot, so I accept that. Index initializers and interpolated strings both need C# 6, which the test project probably has already, but the build has to confirm it.

The helpers stay private to the data class, because all four inserts live there and the tests only go through the constructor and Signin. Those keep their signatures and defaults, so no test has to call them differently. The comments already standing in the constructor, on looking up the new id by its title and on how participants are numbered, remain true as they are and stay in place.

I don't think this needs a test of its own. The existing assertions depend on these statements: after the deletion the count for d's activity must be 0 while the one for the other activity must be 1, and the number added by the camera must be in att_user exactly once. Those expected values stay untouched. What I will check by eye is each pair against its old position, above all the runs of empty strings, since a mistake there is the one a test could miss.

@@ -58,16 +58,48 @@
             /// </summary>
             public Data(int users, int isDefault = 0, int orderId = 0)
             {
-                Db.Exec("insert into att_activity (activity_Title,activity_IsDefault,activity_OrderID) values ('" + Tag + "'," + isDefault + "," + orderId + ")");
+                Insert("att_activity", new Dictionary<string, object>
+                {
+                    ["activity_Title"] = Tag,
+                    ["activity_IsDefault"] = isDefault,
+                    ["activity_OrderID"] = orderId
+                });
                 // The new id is found by selecting on the unique title rather than taken from the
                 // insert.
-                Activity = Db.Count("select activity_ID from att_activity where activity_Title='" + Tag + "'");
-                Db.Exec("insert into att_class (channel_ID,class_IsSys,class_No,class_Title,class_Content,class_AddTime,class_ParentID,class_Level,class_ParentPath,class_OrderID,class_IsUse) values (2,0,'" + Tag + "','" + Tag + "','','',0,1,'',1,1)");
-                Group = Db.Count("select class_ID from att_class where class_Title='" + Tag + "'");
+                Activity = Db.Count($"select activity_ID from att_activity where activity_Title='{Tag}'");
+                Insert("att_class", new Dictionary<string, object>
+                {
+                    ["channel_ID"] = 2,
+                    ["class_IsSys"] = 0,
+                    ["class_No"] = Tag,
+                    ["class_Title"] = Tag,
+                    ["class_Content"] = "",
+                    ["class_AddTime"] = "",
+                    ["class_ParentID"] = 0,
+                    ["class_Level"] = 1,
+                    ["class_ParentPath"] = "",
+                    ["class_OrderID"] = 1,
+                    ["class_IsUse"] = 1
+                });
+                Group = Db.Count($"select class_ID from att_class where class_Title='{Tag}'");
                 // Participants are numbered Tag+"1" to Tag+users and named 名1 and on, so users = 0
                 // makes none; tests use Tag+"9" or Tag+"X" as numbers that are not participants.
                 for (int i = 1; i <= users; i++)
-                    Db.Exec("insert into att_user (class_ID,user_No,user_Name,user_Dept,user_Post,user_Company,user_Mobile,user_Phone,user_Email,user_IDCard) values (" + Group + ",'" + Tag + i + "','名" + i + "','','','','','','','')");
+                {
+                    Insert("att_user", new Dictionary<string, object>
+                    {
+                        ["class_ID"] = Group,
+                        ["user_No"] = Tag + i,
+                        ["user_Name"] = "名" + i,
+                        ["user_Dept"] = "",
+                        ["user_Post"] = "",
+                        ["user_Company"] = "",
+                        ["user_Mobile"] = "",
+                        ["user_Phone"] = "",
+                        ["user_Email"] = "",
+                        ["user_IDCard"] = ""
+                    });
+                }
             }
 
             /// <summary>
@@ -78,7 +110,39 @@
                 // The record gets class_ID 0, a fixed on-time and empty out-time and remarks;
                 // tests compare the on-time with that exact string to tell untouched records from
                 // changed ones. An activity of 0 means this object's own activity.
-                Db.Exec("insert into att_signin (activity_ID,class_ID,user_No,signin_Entourage,signin_OnTime,signin_OnRemark,signin_OutTime,signin_OutRemark,signin_OutPic,signin_Remark,signin_IsDeleted) values (" + (activity == 0 ? Activity : activity) + ",0,'" + Tag + i + "','','2024-01-01 08:00:00','','','','','',0)");
+                Insert("att_signin", new Dictionary<string, object>
+                {
+                    ["activity_ID"] = activity == 0 ? Activity : activity,
+                    ["class_ID"] = 0,
+                    ["user_No"] = Tag + i,
+                    ["signin_Entourage"] = "",
+                    ["signin_OnTime"] = "2024-01-01 08:00:00",
+                    ["signin_OnRemark"] = "",
+                    ["signin_OutTime"] = "",
+                    ["signin_OutRemark"] = "",
+                    ["signin_OutPic"] = "",
+                    ["signin_Remark"] = "",
+                    ["signin_IsDeleted"] = 0
+                });
+            }
+
+            /// <summary>
+            /// Inserts one row, given as column names with their values.
+            /// </summary>
+            private static void Insert(string table, Dictionary<string, object> row)
+            {
+                // Keys and Values run in the same order, so each value meets its own column.
+                string columns = string.Join(",", row.Keys);
+                string values = string.Join(",", row.Values.Select(Literal));
+                Db.Exec($"insert into {table} ({columns}) values ({values})");
+            }
+
+            /// <summary>
+            /// An int stands bare in the SQL, anything else in single quotes.
+            /// </summary>
+            private static string Literal(object value)
+            {
+                return value is int ? value.ToString() : $"'{value}'";
             }
 
             public DataTable Rows()
@@ -86,7 +150,7 @@
                 // Sorted by user_No as text, so with up to nine participants Rows[0] is
                 // participant 1 and Rows[1] participant 2; with ten, Tag+"10" would come before
                 // Tag+"2".
-                return Db.Table("select * from att_signin where user_No like '" + Tag + "%' order by user_No");
+                return Db.Table($"select * from att_signin where user_No like '{Tag}%' order by user_No");
             }
 
             /// <summary>
@@ -95,10 +159,10 @@
             /// </summary>
             public void Dispose()
             {
-                Db.Exec("delete from att_signin where user_No like '" + Tag + "%'");
-                Db.Exec("delete from att_user where user_No like '" + Tag + "%'");
-                Db.Exec("delete from att_class where class_Title='" + Tag + "'");
-                Db.Exec("delete from att_activity where activity_Title='" + Tag + "'");
+                Db.Exec($"delete from att_signin where user_No like '{Tag}%'");
+                Db.Exec($"delete from att_user where user_No like '{Tag}%'");
+                Db.Exec($"delete from att_class where class_Title='{Tag}'");
+                Db.Exec($"delete from att_activity where activity_Title='{Tag}'");
                 foreach (string f in Directory.GetFiles(HeadDir, Tag + "*"))
                     File.Delete(f);
             }
@@ -338,7 +402,7 @@
                     Assert.Contains("无需重复签到", again);
                     // Exactly one participant: the second, refused sign-in did not add the number
                     // again.
-                    Assert.Equal(1, Db.Count("select count(*) from att_user where user_No='" + d.Tag + "9'"));
+                    Assert.Equal(1, Db.Count($"select count(*) from att_user where user_No='{d.Tag}9'"));
                     Assert.Single(d.Rows().Rows);
                 }
                 finally
@@ -417,7 +481,7 @@
                 // d's second participant is moved to other's group. d's activity then has one
                 // record in each group, giving the totals d.Tag|d.Tag|1, d.Tag|other.Tag|1 and
                 // d.Tag|总计|2.
-                Db.Exec("update att_user set class_ID=" + other.Group + " where user_No='" + d.Tag + "2'");
+                Db.Exec($"update att_user set class_ID={other.Group} where user_No='{d.Tag}2'");
                 frmSigninList list = OpenList(d.Activity);
                 try
                 {
@@ -569,8 +633,8 @@
                     Call(list, "button6_Click");
                     Assert.Contains(Drive<Form>(() => Call(list, "btnDelClear_Click"), null, DialogResult.Yes), t => t.Contains("所有 出席明细"));
                     // All of d's activity is gone while other's single record remains.
-                    Assert.Equal(0, Db.Count("select count(*) from att_signin where activity_ID=" + d.Activity));
-                    Assert.Equal(1, Db.Count("select count(*) from att_signin where activity_ID=" + other.Activity));
+                    Assert.Equal(0, Db.Count($"select count(*) from att_signin where activity_ID={d.Activity}"));
+                    Assert.Equal(1, Db.Count($"select count(*) from att_signin where activity_ID={other.Activity}"));
                     Assert.Equal(0, grid.Rows.Count);
                     // A double-click on the empty list toggles nothing.
                     Call(list, "dgvSigninList_CellDoubleClick");
